A world entry in the scroll list can cover several fields, and the stages of all of them are collected into it. Its hot-time marker and its new-content icon, however, are decided from the first field's number, and for event-like fields the icon mixes the first field's type with the last one's. A world can therefore have a hot-time event or new missions in a later field and show nothing, so players miss them. Both markers should light up when any field in the world qualifies. Worlds with a single field should behave as they do today.

A world entry is handed a list of fields, and setData walks that list to gather stages field by field. The two attention markers do not follow the same idea. The hot-time object is switched by a single CheckHotTimeField call with mFieldInfoNo, and the comment on mFields says that number comes from the first entry. The new-content icon looks up the field at mFieldInfoNo and branches on that one field's type. Both are really answering a question about the first field while sitting on something the player reads as the whole world.

The icon has a second fault on top of that. In the event-like branch the key is built from mFieldType, not from the type of the field the switch has just examined. Since mFieldType is overwritten on each pass of the stage loop, it holds the last field's type by the time the icon is computed. The branch is chosen by one field and the key by another, which only agrees when the two types are equal.

Take a world with two normal fields, numbers 15 and 16, where only 16 has new missions and only 16 is in hot time. Today the hot-time check runs for 15 and returns false, and the icon asks about {0, 15} and also gets false, so both markers stay dark. Under the new behaviour the hot-time check asks about 15, then 16, and stops at true; the icon asks about {0, 15}, then {0, 16}, and lights up.

Now take a world whose first field is FIELD_TYPE_EVENT and whose last is FIELD_TYPE_DAILY. Today the switch enters the event branch and asks about {1, FIELD_TYPE_DAILY}, a pair that describes neither field: a daily field is keyed on {2} everywhere else in this switch. With each field judged on its own, the questions become {1, FIELD_TYPE_EVENT} and then {2}, which are the keys the switch already means to use for those types.

The fix I want is to make the per-field decision a function of one field and have the world marker be true as soon as any field says yes. The switch keeps its grouping of types and its key shapes; it just returns a bool and takes both the number and the type from the field it was given. UpdateNewIcon then loops over mFields and calls SetActive once with the outcome. Calling SetActive inside the loop would be wrong, because a later field without news would switch off an icon that an earlier field had turned on.

A smaller option is to assign mFieldType from the first field, so that branch and key agree. That repairs the mismatch but still ignores every later field, which is the larger half of the problem. It would also alter a public member that other code may read, so I leave mFieldType as the last field's type and stop using it for the icon. A short remark beside the assignment is worthwhile, because otherwise the next reader will assume the icon depends on it.

Reading the fields straight from mFields means the icon no longer goes back to GameData for the record. The entries are DataFormField objects and already carry fieldInfoNo and fieldType, so the lookup gives nothing extra, assuming the lists passed in are built from the same table, which is probably the case. The icon is refreshed after setData too, since cBattleField passes UpdateNewIcon along when a hell world is selected, so the list must still be intact then. That is already expected: cBattleField reads FormList[0] from the current world item.

For a one-field world the loop runs once, and the number and type are those of the only entry, so the key matches today's. An empty list leaves both markers off, although setData requires at least one field anyway. Types outside the listed cases still count as not new. In a mixed world, such a field no longer hides the icon for the others, which is right, since it has nothing to say about them.

One consequence deserves a check in play. The icon now stays on until none of the world's fields has new content, so opening a world and seeing only its first field's news cleared may leave it lit. I think that is honest, because there is still something unseen, but how the navigation manager drops entries on selection has to be confirmed.

Tests should pin a two-field world where only the second field is in hot time and one where only the second has new content, expecting the marker to be active in both. The reverse order matters as well: new content in the first field and none in the second must leave the icon on. A world mixing an event type with a daily one guards the key choice, and a single-field case for each group of types guards the behaviour that must not move.

@@ -52,7 +52,7 @@
 
 	/// <summary>
 	/// Replaced by the caller's list in setData; mFieldInfoNo and the labels come from its first
-	/// entry.
+	/// entry, while the hot-time and new-content markers look at every entry.
 	/// </summary>
 	private List<DataFormField> mFields = new List<DataFormField>();
 
@@ -88,7 +88,7 @@
 		this.mWorldNo = worldNo;
 		if (this.mSprHotTimeObject != null)
 		{
-			bool active = GlobalData.Instance.mEventManager.CheckHotTimeField(this.mFieldInfoNo);
+			bool active = this.IsHotTimeWorld();
 			this.mSprHotTimeObject.SetActive(active);
 		}
 		if (this.mSprButtonBackground != null)
@@ -122,7 +122,8 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			DataFormField dataFormField = this.mFields[i];
-			// Overwritten on each pass, so mFieldType ends as the last field's type.
+			// Overwritten on each pass, so mFieldType ends as the last field's type. The new-content
+			// icon does not use it; it goes by each field's own type.
 			this.mFieldType = dataFormField.fieldType;
 			List<DataFormStage> stagesWithSort = GameData.Instance.mStages.GetStagesWithSort(dataFormField.fieldInfoNo);
 			for (int j = 0; j < stagesWithSort.Count; j++)
@@ -153,9 +154,7 @@
 	}
 
 	/// <summary>
-	/// The switch reads the type of the field at mFieldInfoNo, while the event-type key uses
-	/// mFieldType from setData. Normal fields key on {0, field number}, event-like types on {1,
-	/// type} and daily on {2}; any other type hides the icon.
+	/// Shows the icon when at least one field of the world has new content.
 	/// </summary>
 	public void UpdateNewIcon()
 	{
@@ -163,36 +162,45 @@
 		{
 			return;
 		}
-		DataFormField dataFormField = GameData.Instance.mField.Get(this.mFieldInfoNo);
+		bool active = false;
+		for (int i = 0; i < this.mFields.Count && !active; i++)
+		{
+			active = this.IsNewField(this.mFields[i]);
+		}
+		this.NewIcon.SetActive(active);
+	}
+
+	/// <summary>
+	/// Normal fields key on {0, field number}, event-like types on {1, type} and daily on {2};
+	/// any other type never counts as new.
+	/// </summary>
+	private bool IsNewField(DataFormField dataFormField)
+	{
 		switch (dataFormField.fieldType)
 		{
 		case Types.FIELD_TYPE_NORMAL:
-			this.NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Mission, new int[]
+			return cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Mission, new int[]
 			{
 				0,
-				this.mFieldInfoNo
-			}));
-			break;
+				dataFormField.fieldInfoNo
+			});
 		case Types.FIELD_TYPE_EVENT:
 		case Types.FIELD_TYPE_UNLIMITE:
 		case Types.FIELD_TYPE_EXTREME:
 		case Types.FIELD_TYPE_ELITE:
 		case Types.FIELD_TYPE_EVENT_EX:
-			this.NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Mission, new int[]
+			return cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Mission, new int[]
 			{
 				1,
-				this.mFieldType
-			}));
-			break;
+				dataFormField.fieldType
+			});
 		case Types.FIELD_TYPE_DAILY:
-			this.NewIcon.SetActive(cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Mission, new int[]
+			return cNavigationManager.Instance.IsNewContent(cNavNewContentManager.EContent.Mission, new int[]
 			{
 				2
-			}));
-			break;
+			});
 		default:
-			this.NewIcon.SetActive(false);
-			break;
+			return false;
 		}
 	}
 
@@ -256,6 +264,21 @@
 		}
 	}
 
+	/// <summary>
+	/// True when at least one field of the world is in hot time.
+	/// </summary>
+	private bool IsHotTimeWorld()
+	{
+		for (int i = 0; i < this.mFields.Count; i++)
+		{
+			if (GlobalData.Instance.mEventManager.CheckHotTimeField(this.mFields[i].fieldInfoNo))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private bool IsLockHardMode()
 	{
 		// Example: world 6 is locked, world 5 is not.
